When accepting gifts would push social points past the cap, the selection is trimmed, but which gifts are dropped depends on the hash set's internal order, so it is effectively random. Trimming should keep the selected gifts nearest the top of the received list and drop the lowest ones, so the result is predictable.

Today, when SocialPoint plus the number of selected ids exceeds SocialPointsCap, OnExecuteTapped works out itemsToRemove. It copies the HashSet into an array with CopyTo and removes the first itemsToRemove entries of that array. The array follows the set's enumeration order, which a HashSet does not tie to anything the player sees. The existing comment already admits this. For the same selection, the surviving gifts can be any subset, and that subset has no link to the order of the rows in the list.

The data source already holds an order the player sees: _gifts, fetched once in the constructor, drives the row indices and SelectAll. I will rank the selected ids by their position in _gifts and remove from the bottom of that list upwards. The gifts shown first are then the ones accepted. I put the ranking in a small private helper that uses LINQ, which the file already imports. Its result is a List, so the existing removal loop can index it as before. It still removes from the set while iterating a separate copy, so the set is never modified during its own enumeration. I considered a LinkedHashSet-style tracking of selection order, but the selection set belongs to the caller, and that would change the interface. The list order is already available here.

Edge case: a selected id that is not in _gifts gives FindIndex -1. I map it to int.MaxValue, so such ids go first in the descending order and are trimmed before any gift the list actually shows. The cap checks, the error dialog, the false return and the call to AcceptAndResendGifts stay as they are. Only the choice of which ids survive changes. A test should fill _gifts with known ids, select a subset, and assert exactly which ids remain after trimming.

Example: with 8 points, a cap of 10, and gifts a, b, c, d, e all selected, 3 ids are removed. Under the present lines, the 3 removed are whichever the set enumerates first, so for instance a, d and e might be dropped. Under the new lines, e, d and c are removed, and a and b are accepted.

@@ -127,6 +127,19 @@
                 selectedItems.Add(_gifts[i].giftId);
             }
         }
+        // Selected ids ordered for trimming: ids missing from the gift list first, then the rest
+        // from the bottom of the list upwards, so the gifts shown first are the ones kept.
+        private List<string> GetSelectionInTrimOrder(HashSet<string> selectedItems)
+        {
+            return selectedItems
+                .OrderByDescending(id =>
+                {
+                    var position = _gifts.FindIndex(g => g.giftId == id);
+                    return position < 0 ? int.MaxValue : position;
+                })
+                .ToList();
+        }
+
         // return: bool indicating whether the flow continues
         public bool OnExecuteTapped(HashSet<string> selectedItems)
         {
@@ -145,18 +158,17 @@
             {
                 //remove last few items_selectedSocialIds here
                 var itemsToRemove = (AppUserInfo.Instance.SocialPoint + selectedItems.Count) - AppConstants.Instance.SocialPointsCap;
-                //copy selected items to array
-                var selectedItemsArray = new string[selectedItems.Count];
+                //copy selected items in trim order
                 // Example: with 8 points, a cap of 10 and 5 selected, 8 + 5 - 10 = 3 ids are
-                // removed and 2 stay. The removed ids are the first 3 in the set's enumeration
-                // order, which a HashSet does not tie to selection order.
-                selectedItems.CopyTo(selectedItemsArray);
-                //remove items from array
+                // removed and 2 stay. The removed ids are the 3 selected gifts lowest in the
+                // gift list, so the 2 nearest the top are accepted.
+                var trimOrder = GetSelectionInTrimOrder(selectedItems);
+                //remove items from the copy's front
                 for (int i = 0; i < itemsToRemove; i++)
                 {
-                    // Ids are removed from the set while looping over the array copy, so the set
+                    // Ids are removed from the set while looping over the list copy, so the set
                     // is never changed during its own enumeration.
-                    selectedItems.Remove(selectedItemsArray[i]);
+                    selectedItems.Remove(trimOrder[i]);
                 }
                 //show error
                 var error = new MessageViewController(AppSharedStrings.FailMessageTitle,
